HContext repeats the same small steps in several places. Each of the three lifecycle signals has its singleton binding spelled out in full. Each one's fetch-and-dispatch is spelled out as well. The context map is queried in two different styles: GetContext checks for the key and then indexes the map again, while RemoveFromMap does a single lookup. This makes it easy for one place to drift when another changes. Each of these steps should be expressed once and used everywhere. Public members, signal order, binding scope and the contexts returned or removed must all stay exactly as they are.

HContext has two kinds of repetition. One is around the lifecycle signals: HMapContextBindingsSignal, HPostContextBindingsSignal and HLaunchContextSignal are each bound with the same injectionBinder chain ending in ToSingleton, and each is later fetched with GetInstance and dispatched in the same expression. The other is around contextMap, where GetContext and RemoveFromMap ask the same question, which context is stored for this type, in two different ways.

The signal repetition is more than cosmetic, because the two halves depend on each other. A listener that obtains a signal by injection only hears the dispatch if it holds the same instance that GetInstance hands back, and that is what ToSingleton gives. If someone adds a fourth signal by copying a binding and loses the ToSingleton call, the dispatch probably reaches a fresh object with no listeners, and nothing fails loudly. Having one place that says how a context signal is bound, and one that says how it is dispatched, makes that slip much harder.

For the map, GetContext puts typeof(T) in a local, calls ContainsKey, and on success indexes contextMap again with the same key. RemoveFromMap already uses TryGetValue. Both want the stored context or nothing, so I give them a private FindRegistered that takes a Type and returns the context or null. GetContext then becomes a cast of that result, and RemoveFromMap becomes a comparison of that result with this.

Take GetContext<DevelopmentContext>(), which the command that starts the development context relies on. With no entry for that type, the present code gets false from ContainsKey and returns null. The new code gets false from TryGetValue, FindRegistered returns null, and null cast with as is still null. With an entry present, the present code looks the key up twice and returns the stored object as T; the new code looks it up once and returns the same object. The key is still exactly typeof(T), so asking for a base type does not start finding derived contexts.

RemoveFromMap has the subtler case. Suppose contexts A and B have the same concrete type and B has replaced A in the map. Calling A.RemoveFromMap() today finds B, sees that it is not A, and leaves the entry alone. With FindRegistered the lookup returns B, the comparison with A is false, and B stays. If nothing is stored for the type, the lookup returns null, which never equals this, so the separate found-or-not condition is no longer needed. Calling the method twice on one context remains harmless for that reason.

For the signals I add two private generic methods, BindSignal and DispatchSignal. The dispatching one needs to know that its type argument has a parameterless Dispatch, so it is constrained to Signal from strange.extensions.signal.impl, which means one more using directive. I put the same constraint on BindSignal, so the pair accepts the same set of types and nothing can be bound through one that the other refuses. This rests on the three signal classes deriving from the plain Signal class. That is very probably so, since they are dispatched with no arguments in a context that uses SignalCommandBinder, but it is worth confirming by compiling.

I considered keeping an array of signal types and looping over it for the bindings. That would lose the compile-time check on the type arguments and would not help with dispatching, because the three signals fire at different moments. I also considered a helper that only returns the signal and leaves Dispatch to the caller, which avoids the constraint but merely renames GetInstance. A separate registry class for the map seems too much for one shared lookup.

Order is the thing I must not disturb. In postBindings the mapping signal fires before base.postBindings() and the post signal after it, and in Launch the signal fires after the base call. The helpers replace only the expressions, in the same positions, so listeners run at the same points. The ICommandBinder binding stays written out, since it maps an interface to SignalCommandBinder and does not have the shape the signals share.

All three helpers are private, so contexts deriving from HContext gain no new inherited members and cannot clash with these names. GetContext and RemoveFromMap keep their signatures, which matters because HContextView calls RemoveFromMap through a cast to HContext, and DevelopmentContext overrides Launch and calls the base version. Neither has to change.

Tests should pin the behaviour rather than the helpers. One should check that GetContext returns null for a type with no entry and the stored instance otherwise. Another should create two contexts of one type, remove the older, and confirm that the newer is still found, then remove the newer and expect null. A third should attach listeners to the signals and assert that mapping comes before post and that each dispatch reaches the instance the listener was given.

@@ -4,6 +4,7 @@
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
 using strange.extensions.context.impl;
+using strange.extensions.signal.impl;
 using UnityEngine;
 
 namespace CalsaLio.Strange
@@ -33,11 +34,9 @@
 
         public static T GetContext<T>() where T : HContext
         {
-            var type = typeof(T);
-
             // Returns null when no context of exactly type T has been registered or it was
             // removed.
-            return contextMap.ContainsKey(type) ? contextMap[type] as T : null;
+            return FindRegistered(typeof(T)) as T;
         }
 
         /// <summary>
@@ -52,9 +51,9 @@
             injectionBinder.Unbind<ICommandBinder>();
             injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>().ToSingleton();
 
-            injectionBinder.Bind<HMapContextBindingsSignal>().ToSingleton();
-            injectionBinder.Bind<HPostContextBindingsSignal>().ToSingleton();
-            injectionBinder.Bind<HLaunchContextSignal>().ToSingleton();
+            BindSignal<HMapContextBindingsSignal>();
+            BindSignal<HPostContextBindingsSignal>();
+            BindSignal<HLaunchContextSignal>();
         }
 
         /// <summary>
@@ -64,11 +63,11 @@
         {
             // Mapping listeners run before the base bindings, and the post signal only after them,
             // so post listeners see every binding.
-            injectionBinder.GetInstance<HMapContextBindingsSignal>().Dispatch();
+            DispatchSignal<HMapContextBindingsSignal>();
 
             base.postBindings();
 
-            injectionBinder.GetInstance<HPostContextBindingsSignal>().Dispatch();
+            DispatchSignal<HPostContextBindingsSignal>();
         }
 
         /// <summary>
@@ -79,7 +78,7 @@
             base.Launch();
 
             // Dispatched after the base launch so listeners run with the context fully started.
-            injectionBinder.GetInstance<HLaunchContextSignal>().Dispatch();
+            DispatchSignal<HLaunchContextSignal>();
         }
 
         /// <summary>
@@ -88,10 +87,39 @@
         public void RemoveFromMap()
         {
             // Removes only this context, so a newer context of the same type that replaced it stays.
-            if (contextMap.TryGetValue(GetType(), out var context) && context == this)
+            if (FindRegistered(GetType()) == this)
             {
                 contextMap.Remove(GetType());
             }
         }
+
+        /// <summary>
+        /// Look up the context registered for exactly the given type.
+        /// </summary>
+        /// <param name="type">The concrete context type used as the key.</param>
+        /// <returns>The registered context, or null when there is none.</returns>
+        private static HContext FindRegistered(Type type)
+        {
+            return contextMap.TryGetValue(type, out var context) ? context : null;
+        }
+
+        /// <summary>
+        /// Bind a context signal as a singleton, so listeners and <see cref="DispatchSignal{T}"/>
+        /// share one instance.
+        /// </summary>
+        /// <typeparam name="T">The signal type to bind.</typeparam>
+        private void BindSignal<T>() where T : Signal
+        {
+            injectionBinder.Bind<T>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Get the instance of a signal bound with <see cref="BindSignal{T}"/> and dispatch it.
+        /// </summary>
+        /// <typeparam name="T">The signal type to dispatch.</typeparam>
+        private void DispatchSignal<T>() where T : Signal
+        {
+            injectionBinder.GetInstance<T>().Dispatch();
+        }
     }
 }
